A table matrix row can be read by column, but only one column at a time or as a whole. There is no way to put a cell into a given column, clear a column, or get the cells or total width of a run of columns, so callers must translate columns into list positions themselves. Make the row fully usable by column. Ranges include both ends, and an empty or reversed range gives no cells and width 0. Setting a cell leaves it alone in its column and rejects null; clearing reports how many cells went. Existing calls must give the same results as today.

The row keeps its cells in a plain list in insertion order, and each cell carries its own ColumnIndex. So there are two ways to point at a cell: by where it sits in the list, and by which column it claims. The header comment already spells this out, with GetByColumnIndex and GetCells on the column side and the indexer and Cells on the position side. The trouble is that the column side is read-only and coarse. I can ask for one column or for everything, and nothing in between.

The writing gap is the more awkward one. Add appends whatever it is given without looking at ColumnIndex, so adding a second cell for column 2 leaves two cells there, and GetByColumnIndex keeps returning the older one. Anyone who wants to replace a column has to find the list position on their own and write through the indexer, and that only works if they remember that position and column are different things.

The width gap is similar. GetCellsWidth sums the whole row and takes no arguments. The width under columns 1 to 3, which is the natural question for anything that stretches across several columns, has to be computed outside the row, with the null check repeated there. Cells can be null in this list, as both the width lambda and the query in GetCells show, so that check is easy to forget and costly to miss.

I want one definition of what it means for a cell to lie in a set of columns, and I want everything else built on it. A small private predicate that takes a cell and two bounds does this: the cell is not null, and its ColumnIndex is at least the first bound and at most the last. A single column is then just a range whose two ends are equal. Null handling and inclusiveness live in one expression instead of being restated in each member.

I consider keeping a dictionary from column to cell beside the list, since that would make lookups direct. I reject it because ColumnIndex belongs to the cell, and the parameterless Add hands out a blank cell for the caller to fill in afterwards. The column is therefore probably assigned after the cell is already in the row, and a dictionary keyed at insertion would be stale at once. Scanning the list always sees the current values, and a table row is likely short enough for that to be fine.

I also consider making Add itself replace an existing cell in the same column. That would change what today's callers get: the matrix code creates rows and passes cells to Add, and it can rely on every such call growing the list. A separate operation for setting by column leaves Add exactly as it is and makes the replacing behaviour something a caller asks for by name.

Duplicates need a decision when setting. If I replaced only the first match, GetByColumnIndex would return the new cell, yet GetCells would still yield the old duplicate behind it and the width would still include it. So setting makes the new cell the only one in its column. It takes the list position of the first match, which keeps the order of the neighbours, and it is appended when the column is unused. Because the position found is that of the first match, nothing removed sits before it, so the position is still right after the removal.

Take a row built in this order: column 2 with width 30, column 0 with width 10, a null, and column 2 with width 50. Today GetByColumnIndex(2) gives the cell of width 30, GetCells() yields widths 10, 30, 50, and GetCellsWidth() is 90. All of that stays. With ranges, the width of columns 0 to 1 is 10, the width of columns 2 to 2 is 80, and the cells of columns 0 to 1 are just the one of width 10.

Now set a cell for column 2 with width 40 on that same row. The first match is at position 0, both old column 2 cells go, and the new one lands at position 0. The list becomes the new cell, the column 0 cell and the null, so the total width is 50 and GetCells() yields 10 then 40. Using Add today for that same cell would leave three cells in column 2 and a total of 130, with GetByColumnIndex(2) still answering with the cell of width 30.

Null is the one input that setting must refuse. A null has no ColumnIndex, so there is no column to put it in, and silently appending it would be a surprise in a member about columns. It throws ArgumentNullException before the list is touched. Clearing a column, on the other hand, has a sensible answer for every integer: it removes all matches, leaves nulls where they are, and returns the count, which is 0 when the column was empty.

The existing lookups move onto the shared pieces with the same outcome. GetByColumnIndex currently builds a query, counts it, and then starts it again to take the first element; finding the first matching position and returning that cell gives the same cell or null in one pass. GetCells() is the range from int.MinValue to int.MaxValue, which admits every non-null cell. It stays deferred and sorted by OrderBy, so cells sharing a column keep their insertion order. The catch block that only rethrows the exception it caught has no job left there and goes away.

I leave the parameterless GetCellsWidth alone. Routing it through the sorted cells would add the doubles in a different order, and the last digits could shift. The ranged sum walks the list in insertion order for the same reason, so the widest range adds the same values in the same sequence as the whole-row sum. A reversed range such as 3 to 1 matches no cell in the predicate, so it gives width 0 and an empty sequence without a special case.

Tests should pin the example row above, both before and after setting column 2, including the list position of the new cell and the surviving null. They should also cover setting an unused column, setting a cell that is already in the row, clearing a column with duplicates and one with none, a range whose ends fall exactly on cells, and a reversed range. One more should take a ranged GetCells result, add a matching cell, and only then enumerate, so that the deferred behaviour holds for ranges too. The header comment also has to change, since its list of column-based members is no longer complete.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a table matrix as a list of cells that may contain null entries, which
- * GetCellsWidth, GetByColumnIndex and GetCells skip. Cells are kept in insertion order.
- * GetByColumnIndex and GetCells go by each cell's ColumnIndex, while the indexer and Cells go by
- * list position. RowIndex stays at -1 and Id stays empty until the caller sets them.
+ * GetCellsWidth and the members that go by column skip. Cells are kept in insertion order, and a
+ * cell set over another takes its position. GetCells, the ranged GetCellsWidth and the members
+ * named ByColumnIndex go by each cell's ColumnIndex, while the indexer and Cells go by list
+ * position. RowIndex stays at -1 and Id stays empty until the caller sets them.
  */
 namespace VELVENEX.Export.DocumentElements.OtherElements.TableElements
 {
@@ -38,6 +39,27 @@
             this.m_Cells.Add(cell);
         }
 
+        /// <summary>
+        /// Makes the cell the only one in its column. It takes the list position of the first cell
+        /// already there, and later duplicates are removed. In an unused column it is appended.
+        /// </summary>
+        public void SetByColumnIndex(TableMatrixCell cell)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            }
+            int position = this.FindPosition(cell.ColumnIndex);
+            if (position < 0)
+            {
+                this.m_Cells.Add(cell);
+                return;
+            }
+            // Nothing before the first match is removed, so the position stays valid.
+            this.RemoveByColumnIndex(cell.ColumnIndex);
+            this.m_Cells.Insert(position, cell);
+        }
+
         public IEnumerator<TableMatrixCell> GetEnumerator()
         {
             return this.m_Cells.GetEnumerator();
@@ -52,19 +74,22 @@
         }
 
         /// <summary>
+        /// The width of the cells from the first to the last column, both included. A range that
+        /// holds no cells, or whose first column is past its last, has width 0.
+        /// </summary>
+        public double GetCellsWidth(int firstColumn, int lastColumn)
+        {
+            return this.m_Cells.Sum<TableMatrixCell>(a => IsInColumns(a, firstColumn, lastColumn) ? a.Width : 0);
+        }
+
+        /// <summary>
         /// Returns the first cell in list order with this ColumnIndex, or null when none matches,
         /// so later duplicates are never returned.
         /// </summary>
         public TableMatrixCell GetByColumnIndex(int columnIndex)
         {
-            IEnumerable<TableMatrixCell> enumerable = from xe in this
-                where (xe != null) && (xe.ColumnIndex == columnIndex)
-                select xe;
-            if (enumerable.Count<TableMatrixCell>() > 0)
-            {
-                return enumerable.First<TableMatrixCell>();
-            }
-            return null;
+            int position = this.FindPosition(columnIndex);
+            return (position < 0) ? null : this.m_Cells[position];
         }
 
         /// <summary>
@@ -74,21 +99,30 @@
         /// </summary>
         public IOrderedEnumerable<TableMatrixCell> GetCells()
         {
-            try
-            {
-                return (from xe in this.m_Cells
-                    where xe != null
-                    select xe).OrderBy(xe => xe.ColumnIndex);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            return this.GetCells(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The same deferred query, limited to the first through the last column, both included.
+        /// </summary>
+        public IOrderedEnumerable<TableMatrixCell> GetCells(int firstColumn, int lastColumn)
+        {
+            return (from xe in this.m_Cells
+                where IsInColumns(xe, firstColumn, lastColumn)
+                select xe).OrderBy(xe => xe.ColumnIndex);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.m_Cells.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Removes every cell with this ColumnIndex and returns how many there were. Nulls stay.
+        /// </summary>
+        public int RemoveByColumnIndex(int columnIndex)
+        {
+            return this.m_Cells.RemoveAll(a => IsInColumns(a, columnIndex, columnIndex));
         }
 
         public string Id { get; set; }
@@ -128,5 +162,15 @@
         }
 
         public int RowIndex { get; set; }
+
+        private int FindPosition(int columnIndex)
+        {
+            return this.m_Cells.FindIndex(a => IsInColumns(a, columnIndex, columnIndex));
+        }
+
+        private static bool IsInColumns(TableMatrixCell cell, int firstColumn, int lastColumn)
+        {
+            return (cell != null) && (cell.ColumnIndex >= firstColumn) && (cell.ColumnIndex <= lastColumn);
+        }
     }
 }
